A navigation request made before anything listens for navigation is lost without a trace. During startup this means a page asked for too early never opens, and the caller gets no hint. Such requests should be kept and passed on, in the order they were made, once the main form has been shown or the next navigation is requested, provided a listener is attached by then. Asking to close a page that is still waiting to open should cancel the waiting request. Whatever is still waiting when the main form has closed should be discarded. With a listener attached from the start, navigation must behave as today.

NavigateToPage does not open anything itself. It copies PageNavigationRequest into a local, and when that local is not null it raises the event with the page name, region name and DTO. When the local is null, the method simply ends, and the comment above it admits as much: with no subscriber the request is silently dropped. The caller gets no return value and no exception, so it cannot tell a delivered request from a lost one.

That is a real gap for something meant to be an event hub. The point of the hub is that pages and the main window need no direct references to each other, which also means a caller has no good way of knowing whether the window has attached its listener yet. The factory is registered with a container-controlled lifetime, so one instance serves the whole program, and it can be resolved and used before the main window is ready. That single shared instance is also what makes it a sensible place to remember early requests.

Take a made-up startup sequence. Some component calls NavigateToPage with "Journal", "LowerRegion" and a DTO while nobody listens, then the window attaches its handler, then OnMainFormShown runs. Under the present lines the first call finds null and does nothing, OnMainFormShown raises only MainFormShown, and "Journal" never opens. Under the new lines the first call stores the three values, and OnMainFormShown, after running its own handlers, raises PageNavigationRequest once with "Journal", "LowerRegion" and the same DTO object.

The most obvious alternative is to replay held requests the moment someone subscribes, through custom add and remove accessors on the event. I decide against that. A window probably attaches its handlers while it is still being built, and a replay from inside the subscription would call back into an object whose regions may not exist yet. The file already has a signal that the window is up, OnMainFormShown, so delivery belongs there, and the event can stay a plain field-like event.

Delivery at that point alone would leave an ordering problem. If "Journal" is held, a listener attaches, and then "Editor" is requested before the form is shown, "Editor" would go straight through and "Journal" would arrive after it. So NavigateToPage first passes on whatever is held and only then raises its own request. The listener sees "Journal" and then "Editor", which is the order in which they were asked for. It also covers a listener that attaches only after the form is shown, because the next navigation flushes the backlog.

In OnMainFormShown the existing handlers run before the held requests go out. A handler of MainFormShown may be the very place where a listener attaches to PageNavigationRequest, and running it first means that listener is served too. If such a handler navigates on its own while a listener is attached, the flush inside NavigateToPage still puts the older requests ahead of it. The delivery stands outside the null check, so it happens even when nobody listens to MainFormShown.

The delivery loop needs care about re-entrance, since a listener can itself call NavigateToPage while it handles a held request. Each request is therefore taken out of the list before the event is raised, so the nested call finds only the remaining ones and never the same one again. The handler is read afresh on each pass, so if the listener detaches halfway, the rest stay held. Removing one at a time also means that an exception thrown by a listener costs only the request being delivered, not everything behind it.

The class takes some care about listeners changing on another thread, so I guard the list with a lock. The event is never raised while that lock is held, because calling unknown code under a lock invites a deadlock. What remains is a narrow window: a listener attaching between the null check and the moment the request is stored leaves that request waiting until the form is shown or the next navigation. That is a delay rather than a loss, and I accept it.

Holding requests creates an obligation in ClosePage. Today, opening "Journal" and then closing it with nobody listening leaves nothing behind. With held requests, that same pair would open the page later, although the last thing the caller asked for was to close it. So ClosePage first withdraws every held request whose page name and region name both equal its arguments, then raises ClosePageRequest exactly as it does now. Close requests themselves are not held: with no navigation delivered there is probably no page to close, and the comment there has to say so instead of claiming that nothing happens at all.

I keep the three values in a small private class and build the event args only at delivery. ClosePage has to compare names, and working on my own record avoids leaning on more of PageNavigationEventArgs than the constructors already in use. Repeated requests for the same page are all kept: the listener is the one that decides whether to create or reuse a page, so merging them here would take that decision away, and two requests may well carry different DTOs.

Held requests keep their DTOs alive, so they need an end. Once the main form has closed there is no window left to show them, and OnMainFormClosed clears the list after its handlers have run, which also covers anything a handler asks for during shutdown. I do not clear in the closing step, because a listener can still cancel that. Before that point the list grows only by requests made while nobody listens, which should be few, so a size limit seems unnecessary.

Tests should pin down that a request made with no listener arrives exactly once after OnMainFormShown, with a null sender and the same three values. Further cases are a held request followed by a direct one arriving in order, a held request withdrawn by ClosePage while one for another region survives, a listener that navigates during delivery without seeing duplicates, and nothing delivered after OnMainFormClosed. One more should confirm that with a listener attached from the start, each call raises the event once and immediately, as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ForexStrategyBuilder.Infrastructure.Interfaces;
 using ForexStrategyBuilder.Presentation.Events;
@@ -19,6 +20,9 @@
         private readonly IThemeManager _themeManager;
         private readonly ITranslationManager _translationManager;
 
+        // Navigation requests made while nobody listens, oldest first. The list is its own lock.
+        private readonly List<PendingNavigation> _pendingNavigations = new List<PendingNavigation>();
+
         /// <summary>
         ///     Raise an event when the main form is shown
         /// </summary>
@@ -57,7 +61,8 @@
         }
 
         /// <summary>
-        /// Event to raise for page navigation
+        /// Event to raise for page navigation. A request made while there is no listener is held
+        /// and raised once the main form is shown or the next navigation is requested.
         /// </summary>
         public event EventHandler<PageNavigationEventArgs> PageNavigationRequest;
 
@@ -150,8 +155,11 @@
         /// <param name="pageDto">The Page Data Transfer Object (DTO)</param>
         public void NavigateToPage(string pageName, string regionName, object pageDto)
         {
+            // Requests held from before a listener was attached go first, which keeps the order.
+            DeliverPendingNavigations();
+
             // Navigation is only requested here, and the subscribed listener decides whether to
-            // create or reuse the page. With no subscriber the request is silently dropped.
+            // create or reuse the page. With no subscriber the request is held for later.
             EventHandler<PageNavigationEventArgs> pageNavigationRequest = PageNavigationRequest;
             if (pageNavigationRequest != null)
             {
@@ -159,6 +167,14 @@
                 // args.
                 pageNavigationRequest(null, new PageNavigationEventArgs(pageName, regionName, pageDto));
             }
+            else
+            {
+                lock (_pendingNavigations)
+                {
+                    _pendingNavigations.Add(new PendingNavigation
+                        {PageName = pageName, RegionName = regionName, PageDto = pageDto});
+                }
+            }
         }
 
         /// <summary>
@@ -168,8 +184,15 @@
         /// <param name="regionName">The name of the region</param>
         public void ClosePage(string pageName, string regionName)
         {
-            // As with navigation, closing is only requested, and nothing happens when no listener
-            // is attached.
+            // A held request to open this page is withdrawn, otherwise the page would open after
+            // it was asked to close.
+            lock (_pendingNavigations)
+            {
+                _pendingNavigations.RemoveAll(p => p.PageName == pageName && p.RegionName == regionName);
+            }
+
+            // As with navigation, closing is only requested, but a close request is not held when
+            // no listener is attached.
             EventHandler<PageNavigationEventArgs> closePageRequest = ClosePageRequest;
             if (closePageRequest != null)
             {
@@ -191,6 +214,35 @@
             if (mainFormShown != null)
             {
                 mainFormShown(sender, e);
+            }
+
+            // The handlers run first, so a listener that one of them attaches to
+            // PageNavigationRequest still gets the held requests.
+            DeliverPendingNavigations();
+        }
+
+        /// <summary>
+        /// Raises the held navigation requests, oldest first, as long as there is a listener
+        /// </summary>
+        private void DeliverPendingNavigations()
+        {
+            EventHandler<PageNavigationEventArgs> pageNavigationRequest;
+            while ((pageNavigationRequest = PageNavigationRequest) != null)
+            {
+                PendingNavigation pending;
+                lock (_pendingNavigations)
+                {
+                    if (_pendingNavigations.Count == 0)
+                    {
+                        return;
+                    }
+                    // Taken out before the call, so a listener that navigates itself does not get
+                    // the same request again.
+                    pending = _pendingNavigations[0];
+                    _pendingNavigations.RemoveAt(0);
+                }
+                pageNavigationRequest(null,
+                    new PageNavigationEventArgs(pending.PageName, pending.RegionName, pending.PageDto));
             }
         }
 
@@ -345,6 +397,22 @@
                 // The event carries no data, so EventArgs.Empty is used instead of a new instance.
                 mainFormClosed(this, EventArgs.Empty);
             }
+
+            // No window is left to show the held pages, so their requests are discarded.
+            lock (_pendingNavigations)
+            {
+                _pendingNavigations.Clear();
+            }
+        }
+
+        /// <summary>
+        /// A navigation request that waits for a listener
+        /// </summary>
+        private class PendingNavigation
+        {
+            public string PageName { get; set; }
+            public string RegionName { get; set; }
+            public object PageDto { get; set; }
         }
     }
 }
